The ball's physics step does more work than it needs to on every fixed update. It looks up its own collider each step. In endless mode it searches the whole scene for the target by tag each step. It computes square roots just to compare lengths with limits, and it runs the collision test for both goals even though only the goal on the ball's half can be touched. The step should get cheaper without any change in how the ball moves, bounces, scores or hits the target.

FixedUpdate is the hottest code this class has. It runs every physics tick for as long as the state is neither Menu, Kickoff nor GoalKick and the game is not paused. Several of its calls cost far more than the arithmetic around them. The first is `this.GetComponent<SphereCollider>()`, done at the top of every step only to read `radius`. The collider never changes on this object, so finding it once is enough.

The worst cost sits in the endless-mode branch. Every tick while Playing it calls `GameObject.FindGameObjectWithTag("Target")`, which searches the scene, then `GetComponent<SphereCollider>()` on the result, then `Vector3.Distance`, which takes a square root. The tag search is the expensive part, and it is repeated although the target is almost certainly the same object from one tick to the next. When a point is scored it is probably moved, not replaced.

There are two cheaper things as well. The speed clamp compares `this.vel.magnitude` with 50, which needs a square root on every tick, though the clamp itself almost never fires. And CollideGoal runs for side 0 and then for side 1 on every tick. The call for the far side is a virtual call that indexes `goals`, reads `scale` and computes height and depth, only to find that the ball is nowhere near that goal.

For the collider I keep the component, not the radius value, and look it up in Awake beside the goal lookup. Keeping the component means that if anything ever changes the radius at runtime, the step still reads the current value, as it does today. Awake is already the place where the class depends on its setup. The goals array is filled there, and a subclass that skipped `base.Awake()` would already fail on `this.goals[side].scale`. So caching the collider there adds no new duty for subclasses.

For the target I cache the GameObject and its SphereCollider in private fields. I search again only when the cached reference compares equal to null. Unity's overloaded equality makes a destroyed object equal to null, so if the target is ever destroyed and created anew, the next step finds the new one. One case is still worth checking: a target that is only deactivated and replaced by another active one would keep the stale reference. The current search also finds only active objects. As far as I can tell, the manager moves the one target, so the cache holds. The hit test becomes `(pos - target.position).sqrMagnitude < reach * reach`, with `reach = r + targetSphere.radius`. Both sides are non-negative, so squaring keeps the comparison. For example, with the ball 1.2 from the target, r 0.5 and a target radius of 0.7, the old test compares 1.2 < 1.2 and the new one 1.44 < 1.44. Both are false, so no point is scored either way. At distance 1.0 both are true.

The clamp becomes `this.vel.sqrMagnitude > 50 * 50`. With vel (40, 30, 0) the magnitude is exactly 50 and the squared length is 2500, so neither version clamps. With vel (40, 40, 0) the magnitude is about 56.57 and the squared length is 3200, so both clamp, and the clamp itself still uses `normalized * 50` as before.

Calling CollideGoal for one side only needs the most care. For side 0, `x` is `-pos.x`. The crossbar test needs `x >= GoalLine`, which is pos.x ≤ -48. The back-wall test needs `x + r > GoalLine + depth`. With pos.x ≥ 0 the first is false, and the second needs r greater than 48 plus the depth, which a ball never has. So side 0 does nothing unless pos.x < 0, and side 1 by symmetry does nothing unless pos.x > 0. Could side 0 move the ball over so that side 1 then matters? No. Side 0 sets pos.x to `-(GoalLine + depth - r)`, which stays negative. The side 1 call after it therefore never did anything either. Picking `pos.x < 0 ? 0 : 1` before the call gives the same `pos`, `vel` and `grounded` as the two calls did. At pos.x exactly 0 it picks side 1, and neither side ever did anything there. This also matches how the goal check further down already picks its side.

I considered caching the ball radius as a float or caching each goal's height and depth. I rejected both. `Goal.scale` is read live, and the goal check below uses it too, so it probably changes while playing, for example in a mode that resizes goals. Caching derived values would risk drifting out of step with it. Reading `scale` once per tick for one side is cheap. I also leave `Time.deltaTime` alone: inside FixedUpdate it already returns the fixed step.

Nothing callers rely on changes. `vel`, `rotation`, `lastTouchedBy` and `Respawn` stay as they are. Player code writes `ballScript.vel` directly and the AI reads it, and they keep doing so. The manager also saves and restores `vel` as a string, and that format is untouched. The new fields are private and the class is a MonoBehaviour, so Unity does not serialize them, and saved scenes or prefabs are not affected. The comments on CollideGoal still hold, because it still handles one side per call. I add a short comment at the call site to explain why one side is enough.

A test should pin down that the motion is unchanged. It should drop the ball from the same start with the same velocity near each goal, on top of a crossbar, against the back wall and in midfield, and compare position and velocity tick by tick with the old behaviour. In endless mode it should check that a touch at exactly the summed radii scores nothing while a touch just inside scores a point. It should also destroy and recreate the target during play and check that hits on the new one still count.

@@ -15,9 +15,13 @@
 	private const float Bounce = 0.6f; //!< Part of the speed kept across a surface when bouncing.
 
 	private Goal[] goals = new Goal[2]; //!< 0 the left goal (player 0's), 1 the right one.
+	private SphereCollider sphere; //!< The ball's own collider, looked up once in Awake.
+	private GameObject target; //!< Endless mode target, looked up again only when it is gone.
+	private SphereCollider targetSphere; //!< The target's collider, looked up together with it.
 
 	public virtual void Awake()
 	{
+		this.sphere = this.GetComponent<SphereCollider>();
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("latte"))
 			this.goals[g.transform.position.x < 0 ? 0 : 1] = g.GetComponent<Goal>();
 	}
@@ -37,10 +41,10 @@
 			return;
 
 		float dt = Time.deltaTime;
-		float r = this.GetComponent<SphereCollider>().radius;
+		float r = this.sphere.radius;
 
 		this.vel.y -= 20 * dt;
-		if (this.vel.magnitude > 50)
+		if (this.vel.sqrMagnitude > 50 * 50)
 			this.vel = this.vel.normalized * 50;
 		Vector3 pos = this.transform.position + this.vel * dt;
 
@@ -51,8 +55,8 @@
 			pos.y = r;
 			this.Land(dt);
 		}
-		grounded |= this.CollideGoal(ref pos, r, 0, dt);
-		grounded |= this.CollideGoal(ref pos, r, 1, dt);
+		// both goals lie beyond |x| = GoalLine, so only the one on the ball's half can be touched
+		grounded |= this.CollideGoal(ref pos, r, pos.x < 0 ? 0 : 1, dt);
 		this.transform.position = pos;
 
 		// spin: rolls on the ground, decays in the air
@@ -74,8 +78,13 @@
 		}
 		else if (MainMenu.GetGameMode() == GameMode.Endless)
 		{
-			GameObject target = GameObject.FindGameObjectWithTag("Target");
-			if (Vector3.Distance(pos, target.transform.position) < r + target.GetComponent<SphereCollider>().radius)
+			if (this.target == null)
+			{
+				this.target = GameObject.FindGameObjectWithTag("Target");
+				this.targetSphere = this.target.GetComponent<SphereCollider>();
+			}
+			float reach = r + this.targetSphere.radius;
+			if ((pos - this.target.transform.position).sqrMagnitude < reach * reach)
 				m.AddPoint();
 		}
 	}
